A thrown bomb gives no sign that its time is running out. It looks the same from the throw until the frame it explodes, so the player cannot tell a fresh bomb from one about to go off.

Make the bomb's model pulse in size during the last few seconds of its lifetime, faster as the explosion gets closer. Designers should be able to tune the effect per prefab and turn it off. Explosion timing and the instant explosion on contact must not change, bombs without a lifetime must not pulse, and a pooled bomb must always come back at its normal size.

The countdown in UpdateLifeTime has only two visible states. While lifeTime is zero or more, it subtracts Time.deltaTime and does nothing else. Once lifeTime is below zero, it plays the explosion and calls ReturnToPool. Nothing in that path touches model, so a bomb with 19 seconds left and a bomb with a tenth of a second left look identical. The player needs a cue that comes from the remaining time, and this class is the one that holds that time.

The class already has a public model field, which is the natural thing to animate. I pulse its localScale. Toggling the model on and off would also be visible, but it makes the bomb disappear for part of each blink, which is unfair for something the player has to dodge. If model were ever the bomb's own object, deactivating it would stop the countdown as well. Changing a material colour would depend on which shader the prefab uses, and I do not want to assume that here.

The pulse belongs in the countdown branch, after the check for an expired lifetime. The order matters: when lifeTime has just gone below zero the bomb explodes, and only otherwise do I compare lifeTime with warningDuration. The subtraction and the expiry condition stay as they are, so the moment of the explosion does not move. Because this sits inside the existing test against float.MaxValue, a bomb without a lifetime never pulses. The header says the per-frame work is done on unpaused frames, so the pulse should freeze during a pause together with the countdown.

The pulse rate goes from warningStartRate to warningEndRate as the remaining time shrinks. Calculating the sine argument directly as rate times elapsed time would be wrong, because a changing rate would then also rescale the time that has already passed, and the pulses would not follow the intended rate. Instead I accumulate warningPhase, adding the current rate times Time.deltaTime each frame. The swell is 0.5 minus half the cosine of the phase, so it starts at 0 and moves between 0 and 1. The model therefore grows smoothly from its normal size and never shrinks below it.

Take the default lifetime of 20 seconds in Throw and a model scale of (1, 1, 1). With 1.5 seconds left, the present code only lowers lifeTime and the model stays at (1, 1, 1). With a warningDuration of 3, progress is 0.5 and the rate is halfway between 2 and 8, which is 5 pulses per second. A frame of 0.02 seconds adds 0.1 to the phase. When the phase is a quarter past a whole pulse, the swell is 0.5 and the scale is 1.125 on each axis; at the peak it is 1.25. With 10 seconds left, both versions leave the model alone.

A lifetime shorter than the warning needs a decision. NpcAvatarBombs passes its own bombLifeTime to Throw, and that value may well be below 3 seconds. For a lifetime of 1 second, the pulse begins on the first countdown frame, with progress already at about two thirds and a rate of about 6 pulses per second. I think that is right, because a given rate then always means the same remaining time, however long the bomb was set to live. Stretching the warning over the whole short lifetime would lose that meaning.

The larger risk is pooling. The scale belongs to an object that is reused, so a bomb that goes back in the middle of a pulse would reappear slightly too big, and the next warning would take that inflated size as its base. I therefore store modelScale when the warning begins and put it back in StopWarning. Both ways the bomb explodes, the expired lifetime and the hit by an avatar, need that step. They already do the same two things, so I route both through one Explode method that plays the explosion, restores the model and returns the bomb to the pool.

A bomb may also go back to the pool without exploding, for example if the track behind the player is cleaned up. I have not confirmed that this happens, but OnInit resets the lifetime and physics, so it is the right place to end a leftover warning too. StopWarning does nothing when no warning is active, which makes the extra call harmless for a bomb that exploded normally.

SetLifeTime is public, so a bomb that is already pulsing can be given a new lifetime, including float.MaxValue. Without a reset, the countdown would leave the model frozen at whatever size it had reached. Ending the warning in SetLifeTime covers this. If the new lifetime is still inside the warning period, the next countdown frame simply starts a new pulse from the normal size.

The tuning values are public fields next to physicsColliderRadius, so they appear in the inspector like the existing setting. Prefabs saved without them take the defaults, which means existing bombs start to pulse without being re-saved. Setting warningDuration to zero turns the effect off: the pulse branch is only reached with lifeTime at zero or above, which is never less than zero, so the division by warningDuration is never reached either. I also skip the pulse when model is unset, because the lifetime code has not needed that reference so far and a prefab may have left it empty.

NpcAvatarBombs sets trans.localScale on a bomb it is carrying. If model is a child object, the pulse multiplies on top of that scale and the sphere collider, which is probably on the bomb's own object, keeps its size. If some prefab points model at its root, the collider would swell as well, so that assignment has to be checked in the prefabs.

A test should pin down that the model keeps its scale before the warning period, stays between 1 and 1.25 times that scale inside it with the defaults, and is back at the exact original scale after an expiry, an avatar hit, a new SetLifeTime and an OnInit in the middle of a pulse. It should also check that a bomb with lifeTime at float.MaxValue never changes scale, that a warningDuration of zero leaves the model still, and that the explosion comes on the first frame where lifeTime is below zero.

@@ -3,7 +3,8 @@
  * rigidbody with the given velocities and starts a lifetime countdown. On each unpaused frame with
  * physics on, its velocity is mirrored back when it drifts past the track edge. When the lifetime
  * drops below zero it plays an explosion and returns to the pool. Hitting an avatar does the same
- * at once.
+ * at once. During the last seconds of the lifetime the model pulses in size, faster and faster, to
+ * warn of the explosion.
  */
 using UnityEngine;
 
@@ -12,7 +13,21 @@
     public GameObject model;
     public float physicsColliderRadius = 1.0f;
 
+    // The model pulses while less than this many seconds of the lifetime remain. Zero turns it off.
+    public float warningDuration = 3.0f;
+    // Pulses per second at the start of the warning and at the moment of the explosion.
+    public float warningStartRate = 2.0f;
+    public float warningEndRate = 8.0f;
+    // Growth of the model at the peak of a pulse, as a fraction of its normal scale.
+    public float warningPulseSize = 0.25f;
+
     private float lifeTime;
+
+    private bool warningActive;
+    // Number of pulses since the warning started, including the fraction of the current one.
+    private float warningPhase;
+    // Normal scale of the model, valid only while warningActive is set.
+    private Vector3 modelScale;
 
     protected bool physicsEnabled;
     protected Rigidbody rb;
@@ -23,6 +38,8 @@
         // float.MaxValue means no lifetime, and UpdateLifeTime skips counting while it holds.
         lifeTime = float.MaxValue;
         DisablePhysics();
+        // The bomb may have gone back to the pool in the middle of a pulse.
+        StopWarning();
     }
 
     public void Throw(Vector3 velocity, Vector3 angularVelocity, float maxLifeTime = 20.0f)
@@ -62,6 +79,8 @@
 
     public void SetLifeTime(float lifeTime)
     {
+        // A new lifetime may lie outside the warning period, so a running warning ends here.
+        StopWarning();
         this.lifeTime = lifeTime;
     }
 
@@ -99,10 +118,53 @@
             lifeTime -= Time.deltaTime;
             if (lifeTime < 0.0f)
             {
-                MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayExplosion(trans.position);
-                ReturnToPool();
+                Explode();
+            }
+            else if (lifeTime < warningDuration)
+            {
+                UpdateWarning();
             }
         }
+    }
+
+    private void UpdateWarning()
+    {
+        if (model == null)
+            return;
+
+        if (!warningActive)
+        {
+            modelScale = model.transform.localScale;
+            warningPhase = 0.0f;
+            warningActive = true;
+        }
+
+        // The rate depends only on the remaining time, so a lifetime shorter than warningDuration
+        // starts with faster pulses.
+        float progress = 1.0f - lifeTime / warningDuration;
+        float rate = Mathf.Lerp(warningStartRate, warningEndRate, progress);
+        // Summed up frame by frame, because the rate changes during the warning.
+        warningPhase += rate * Time.deltaTime;
+
+        // Goes from 0 to 1 and back once per pulse, starting at 0.
+        float swell = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2.0f * Mathf.PI);
+        model.transform.localScale = modelScale * (1.0f + warningPulseSize * swell);
+    }
+
+    private void StopWarning()
+    {
+        if (warningActive)
+        {
+            model.transform.localScale = modelScale;
+            warningActive = false;
+        }
+    }
+
+    private void Explode()
+    {
+        MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayExplosion(trans.position);
+        StopWarning();
+        ReturnToPool();
     }
 
     public override void OnDrawGizmosSelected()
@@ -113,8 +175,6 @@
 
     protected override void OnHitByAvatar(Avatar avatar, Collider collider)
     {
-        MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayExplosion(trans.position);
-
-        ReturnToPool();
+        Explode();
     }
 }
